Copying a large question database is slow and memory-hungry. Every copied ticket, question category, image, question and answer gets its own SaveChanges call. That means one database transaction per row. Meanwhile both contexts keep every copied row tracked until the end, including the image blobs.

The bulk stages should save rows in groups and should not keep rows referenced once they are stored. The ticket-category matching must behave exactly as it does now. One visible difference is acceptable: when a copy fails part-way, rows are left committed in whole groups rather than row by row.

StoreDatabaseTo copies six tables in a fixed order. Every stage creates a new destination entity, calls AddObject on the matching set of newEntities, and calls newEntities.SaveChanges() right after that, for each row it inserts. Images, questions and answers are the tables that grow with the content, and questions and answers probably run to thousands of rows. That gives thousands of SaveChanges calls. Each one opens its own transaction on the destination file, issues a single INSERT and commits.

The cost is not only the round trip. The destination context keeps every object it inserts attached and tracked. The ObjectStateManager therefore keeps growing, and each later SaveChanges probably has to walk a larger set of entries. Per-row saving is then worse than linear in the row count.

The source context has the same growth problem. oldEntities.Images and the other source sets are enumerated with the default merge option, so every materialised row is added to the source state manager and stays referenced until the database is closed. For images this means both the bigImage and smallImage blobs of every picture stay in memory on both sides for the whole copy.

My plan has three parts. First, the source sets are only read, so I set MergeOption.NoTracking on all six of them at the start of StoreDatabaseTo. The System.Data.Objects import is already there, so MergeOption needs nothing new. The generated context probably caches each ObjectSet behind its property, so the setting sticks for the later foreach loops. I will check that before relying on it. With NoTracking, each source row can be collected as soon as the loop has copied its values.

Second, the bulk stages save in groups of a fixed size. I add a private constant SaveBatchSize of 200 and two small helpers. AddToPending records a freshly added entity in a shared pending list and saves once the list reaches the batch size. SavePending calls SaveChanges, detaches every entity in the list from the destination context, and clears the list. It returns at once when the list is empty.

The list is a List<object> because ObjectContext.Detach takes object. That lets one pending list serve all five stages, and the loops keep calling the typed AddObject exactly as they do now. The helpers take the concrete NetExamQuestionFullEntities type, which the method already casts to. This avoids assuming anything about its base class beyond what SaveChanges and Detach need.

Third, every bulk stage ends with a SavePending call after its foreach. This keeps the ordering that the existing comments rely on. All tickets are committed before any question category, and all question categories and images before any question. Questions are committed before any answer. The comment saying categoryId, imageId and ticket_id still resolve stays true. So does the comment that answers come last because of questionId.

Within a stage, the rows of one batch reference only rows from earlier stages, so the order of INSERTs inside a batch does not matter. Detaching after each save keeps the destination state manager at no more than 200 entries beyond the ticket categories. Detached entities have already been written, and nothing later in the method reads them back from the context. The category lookup queries the database, not the tracked objects.

I considered batching the ticket-category stage as well and decided against it. The lookup there is a LINQ query against newEntities.TicketCategories, so it runs in the database and only sees rows that are already saved. If two source categories share a name and ordinalNum but have different ids, the second one currently finds the first one just inserted and is mapped to it. If that insert sat in a pending batch, the second would be inserted as well, and map_ticketCategoy would differ.

Moving the match in memory is not a clean fix either. Comparing name with == in C# is case-sensitive, while the database comparison probably follows the column collation. That could change which categories count as the same. Ticket categories are few, so that stage keeps its per-row SaveChanges. I rewrite its comment to say why it differs from the others and that a failure there still leaves the rows saved so far.

The behaviour a caller can notice is what happens after a failure. SaveChanges on an ObjectContext runs its INSERTs in one transaction, so a failing batch rolls back as a whole. Take a source with 450 answers where the 250th one violates a constraint. Today answers 1 to 249 are committed before the exception reaches Update. Under the new scheme, the first batch of 200 is committed at the 200th AddToPending call. The second batch holds answers 201 to 400 and fails when it is saved at the 400th, so it rolls back. The destination keeps exactly 200 answers.

The exception itself is the same kind that SaveChanges throws today. It still propagates out of StoreDatabaseTo, and the finally block in Update still closes both databases. ApplicationViewModel only constructs the updater, sets StatusViewer and calls Update with two file names, so nothing in its use changes. The Verbose texts and their order stay as they are.

For a normal run with 3000 questions, the question stage today makes 3000 SaveChanges calls. With the new lines it makes 15 calls inside AddToPending and one SavePending at the end that returns immediately, because 3000 is a multiple of 200. A stage with 450 answers makes calls after rows 200 and 400 and a final one for the remaining 50. An empty stage, for example a source with no images, makes no call at all, the same as today. If a stage ends exactly on a batch boundary, the final SavePending sees an empty list and does nothing.

A test should copy a small source into an empty destination with a batch boundary crossed in at least one table. It should then compare row counts and ids per table, check that every ticket has isArchive set, and check that a category matched by name and ordinalNum was remapped. A second test should put two same-named, same-ordinal categories in the source and confirm that only one is created in the destination. A third should force a constraint failure in the answers stage and confirm that the committed count is a multiple of the batch size.

@@ -26,6 +26,11 @@
 
         public IStatusVIewer StatusViewer { get; set; }
 
+        /// <summary>
+        /// Number of inserted rows saved together in one SaveChanges call in the bulk stages.
+        /// </summary>
+        const int SaveBatchSize = 200;
+
         #region IUpdater Members
 
         public void Update(string destinationDatabaseFile, string sourceDatabaseFile)
@@ -55,6 +60,18 @@
         {
             var oldEntities = prevDB.Entity as RalviDor.DB.NetExamQuestionFullEntities;
             var newEntities = newDB.Entity as RalviDor.DB.NetExamQuestionFullEntities;
+
+            // The source rows are only read and copied, so the source context does not need to
+            // track them; otherwise every copied row, image data included, stays referenced by it.
+            oldEntities.TicketCategories.MergeOption = MergeOption.NoTracking;
+            oldEntities.Tickets.MergeOption = MergeOption.NoTracking;
+            oldEntities.QuestionCategories.MergeOption = MergeOption.NoTracking;
+            oldEntities.Images.MergeOption = MergeOption.NoTracking;
+            oldEntities.Questions.MergeOption = MergeOption.NoTracking;
+            oldEntities.Answers.MergeOption = MergeOption.NoTracking;
+
+            // Inserted destination rows waiting for the next SaveChanges of the current stage.
+            var pending = new List<object>();
 
             // Maps a source category id to the id of a matching category already in the
             // destination; categories inserted here keep their source id and get no entry.
@@ -84,8 +101,10 @@
                     new_categoryTicket.name = ticketCategory.name;
                     new_categoryTicket.ordinalNum = ticketCategory.ordinalNum;
                     newEntities.TicketCategories.AddObject(new_categoryTicket);
-                    // Calling SaveChanges after each row commits rows one at a time, so a failure
-                    // part-way leaves the rows saved so far in the destination.
+                    // Unlike the later stages, this one saves each row at once: the lookup above
+                    // queries the destination database, so a later source category with the same
+                    // name and ordinalNum must find this one already stored. A failure part-way
+                    // leaves the rows saved so far in the destination.
                     newEntities.SaveChanges();
                 }
             }
@@ -115,8 +134,9 @@
                 // Every copied ticket is flagged as archived, whatever its source state.
                 newTicket.isArchive = true;
                 newEntities.Tickets.AddObject(newTicket);
-                newEntities.SaveChanges();
-            }
+                AddToPending(newEntities, pending, newTicket);
+            }
+            SavePending(newEntities, pending);
 
             Verbose("Копирование категорий вопросов");
             // From here on, rows are inserted with their source ids and no lookup for existing
@@ -128,8 +148,9 @@
                 newQuestionCategery.name = prevQuestionCategory.name;
                 newQuestionCategery.ordinal = prevQuestionCategory.ordinal;
                 newEntities.QuestionCategories.AddObject(newQuestionCategery);
-                newEntities.SaveChanges();
-            }
+                AddToPending(newEntities, pending, newQuestionCategery);
+            }
+            SavePending(newEntities, pending);
 
             Verbose("Копирование картинок");
             foreach (var prevImage in oldEntities.Images)
@@ -142,8 +163,9 @@
                 newImage.categoryId = prevImage.categoryId;
                 newImage.IsUserOwner = prevImage.IsUserOwner;
                 newEntities.Images.AddObject(newImage);
-                newEntities.SaveChanges();
-            }
+                AddToPending(newEntities, pending, newImage);
+            }
+            SavePending(newEntities, pending);
 
             Verbose("Копирование вопросов");
             // categoryId, imageId and ticket_id are copied unchanged; they still resolve because
@@ -161,8 +183,9 @@
                 newQuestion.OriginalNum = oldQuestion.OriginalNum;
                 newQuestion.LastEdited = oldQuestion.LastEdited;
                 newEntities.Questions.AddObject(newQuestion);
-                newEntities.SaveChanges();
-            }
+                AddToPending(newEntities, pending, newQuestion);
+            }
+            SavePending(newEntities, pending);
 
             Verbose("Копирование ответов");
             // Answers come last because each refers to a question through questionId.
@@ -175,8 +198,37 @@
                 newAnswer.isCorrect = oldAnswer.isCorrect;
                 newAnswer.id = oldAnswer.id;
                 newEntities.Answers.AddObject(newAnswer);
-                newEntities.SaveChanges();
-            }
+                AddToPending(newEntities, pending, newAnswer);
+            }
+            SavePending(newEntities, pending);
+        }
+
+        /// <summary>
+        /// Records an entity already added to its destination set and saves the pending rows once
+        /// SaveBatchSize of them have accumulated. Each save commits its rows together, so a
+        /// failure part-way leaves the destination holding only the batches saved before it.
+        /// </summary>
+        private void AddToPending(RalviDor.DB.NetExamQuestionFullEntities context, List<object> pending, object entity)
+        {
+            pending.Add(entity);
+            if (pending.Count >= SaveBatchSize)
+                SavePending(context, pending);
+        }
+
+        /// <summary>
+        /// Saves the pending rows and detaches them, so the destination context does not keep
+        /// every copied row tracked for the rest of the copy. Called at the end of each stage so
+        /// that the next stage only refers to rows already stored.
+        /// </summary>
+        private void SavePending(RalviDor.DB.NetExamQuestionFullEntities context, List<object> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            context.SaveChanges();
+            foreach (var entity in pending)
+                context.Detach(entity);
+            pending.Clear();
         }
 
         /// <summary>
